The pause menu's per-frame update handles each of its five entries (Resume, Restart, Settings, Stats, Menu) in its own nearly identical block. Every block repeats the same show/hide calls for the audio panel and the stats image, the volume keys nest the same paused check twice, and the entry numbers 1 to 5 appear as bare literals in the navigation bounds. Any new entry or panel means editing every block and keeping them consistent by hand. Please restructure this so each concern is written once. Menu behaviour, settings saving and the stats text must stay exactly as they are.

Today `Update` runs five separate `if (selected == N)` blocks, one per menu entry. Each block does three things. It calls `Select()` on that entry's button. It sets the active state of the `Audio` panel and of `PlayerStatImage`. Entries 2 and 3 also call `SaveNLoad.SaveSettings()`. Entry 3 additionally reads the left and right arrow keys to nudge `Settings.Instance.volume`. After those blocks come the up and down navigation, bounded by the literals `5` and `1`, and then the pause and time-scale handling. The method ends by rebuilding `Stat.text` from seven expressions on `Player.Instance`, each but the last followed by `System.Environment.NewLine`.

The duplication is real rather than cosmetic. The visibility of the two panels depends only on which entry is selected: `Audio` is on exactly when the selection is 3, and `PlayerStatImage` is on exactly when it is 4. Yet that rule is spread across ten `SetActive` calls in five places. To add an entry, or a panel tied to an entry, you would have to touch every block, and forgetting one leaves a panel stuck visible. The bare `5` in the down-arrow bound is tied to the number of blocks only by coincidence, and nothing in the code connects the two.

I want each fact stated once. The entries get named constants (`ResumeEntry` to `MenuEntry`, values 1 to 5), so the initial selection, the navigation bounds and the dispatch all refer to the same names. The values do not change, so the summary comment ("selected values 1 to 5 map to Resume, Restart, Settings, Stats and Menu") stays accurate. They are private `const int`s, because nothing outside the class reads `selected`.

The per-frame display moves into a `ShowSelection` method. A `switch` on `selected` picks which button to `Select()`. A single condition covers the saving on the Restart and Settings entries. The two panels are then set directly from booleans: `Audio.SetActive(selected == SettingsEntry)` and `PlayerStatImage.SetActive(selected == StatsEntry)`. That expresses the rule the ten calls were spelling out case by case.

I considered a `Button[]` indexed by `selected - 1` instead of the `switch`. The buttons are separate public fields wired in the inspector, though. An array would need to be assembled somewhere, probably in `Start` or lazily, and it would hide the entry-to-button mapping behind index arithmetic. The `switch` keeps that mapping readable and needs no extra state. I also considered folding the save into the `switch` cases, but a separate condition keeps the one comment explaining why settings are saved every frame in one place. That comment currently says "while this entry is highlighted" and sits on the Restart block even though Settings saves too. I am rewording it to name both entries, because otherwise it becomes false once it no longer sits inside a single entry's block.

The volume handling moves into `AdjustVolume`, called from `Update` only when `selected == SettingsEntry`. The nested `if (GetKey) { if (isPaused && bound) ... }` pairs become an early return when not paused, followed by two flat conditions. The per-frame comment about `GetKey` moves with the method. Short-circuiting keeps the access pattern the same: when the menu is not paused, or when neither key is held, `Settings.Instance` is never read. Before, the `isPaused &&` guard had the same effect.

I am deliberately keeping the two volume checks sequential rather than computing a net step up front. The order matters when both arrows are held. With the volume at 0, the right check sees `0 < 1` and adds 0.01. The left check then sees the updated 0.01, which is `> 0`, and subtracts it again, so the volume ends where it started. A net-step version would test the left bound against the original 0, skip the decrease, and leave 0.01. That is a small but real behaviour change, so the two `if`s stay in their current order and each one reads the live value.

The stats line becomes `UpdateStatText`. It holds the player in a local and uses a local for the line separator. The expression keeps the same shape: `string.Empty + player.Level + newLine + player.Level * 10 + ...`. Operator precedence is therefore unchanged. `Level * 10` and `Level / 2` still bind before the string concatenation, and `(Level + 4)` keeps its parentheses. The result is the same string as before. I am not switching to `string.Join` or a format string, because that would change how each value is converted and risk a different text for `CriticalChance` or `BlindDelay`. The local is typed as `Player`, which is probably what `Player.Instance` returns, since it is used that way throughout. That still has to be confirmed at compile time. The explanatory comment about level 3 producing 3, 30, 30 and 7 moves into the method unchanged.

Within a frame, the order of effects is preserved where it matters. The button is selected first. Settings are saved before the volume is changed, so the save still records the previous frame's value, as it does now. Visibility is set before the volume keys are read. Navigation still runs after the display, so a key press takes effect next frame. The pause toggle still comes after the time-scale block. The only reordering is between the two `SetActive` calls on entry 3, which previously hid the stats image before showing audio. They act on unrelated objects, so their relative order carries no meaning.

Two concrete frames illustrate this. With `selected` at 3, the menu paused, the volume at 0.5 and the right arrow held, the current code selects `ButtonSetting`, saves, hides the stats image, shows the audio panel and raises the volume to 0.51. The new code does the same: the `switch` hits `SettingsEntry`, the save condition is true, `Audio` gets `true`, `PlayerStatImage` gets `false`, and `AdjustVolume` adds 0.01. With `selected` at 4, both versions select `PlayerStats`, skip the save, hide audio, show the stats image and leave the volume alone.

On edge cases, `selected` starts at `ResumeEntry` and the navigation keeps it between `ResumeEntry` and `MenuEntry` inclusive, so the `switch` always matches a case. An out-of-range value would now hide both panels rather than leave them untouched, but `selected` is private and cannot get there. The volume bounds keep their existing looseness: `< 1` and `> 0` are tested before adding, so the value can overshoot by up to one step. That is not part of this cleanup, and the existing behaviour stays.

Nothing public changes. `isPaused`, `Instance`, `Resume`, `RestartLevel`, `MainMenu` and every inspector field stay as they are. Other scripts only read `PauseMenu.Instance.isPaused`, and a test scene adds the component by type, so neither is affected. The new methods are private and do not collide with Unity message names.

A test should pin down the panel rule for every entry: audio visible only on Settings, stats image visible only on Stats. It should check that `SaveSettings` runs on Restart and Settings but not on Resume, Stats or Menu. It should include the both-arrows-held case at volume 0, where the volume must come back to 0. It should also check that the stats text for a level-3 player begins with the lines 3, 30, 30 and 7, as the comment promises.

@@ -25,7 +25,13 @@
     public Text Stat;
     
 
-    private int selected = 1;
+    const int ResumeEntry = 1;
+    const int RestartEntry = 2;
+    const int SettingsEntry = 3;
+    const int StatsEntry = 4;
+    const int MenuEntry = 5;
+
+    private int selected = ResumeEntry;
 
     public static PauseMenu Instance
     {
@@ -48,71 +54,19 @@
     // Update is called once per frame
     void Update()
     {
-        if (selected == 1)
+        ShowSelection();
+
+        if (selected == SettingsEntry)
         {
-            ResumeButton.Select();
-            Audio.SetActive(false);
-            PlayerStatImage.SetActive(false);
+            AdjustVolume();
         }
 
-        if (selected == 2)
-        {
-            RestartButton.Select();
-            // Settings are saved every frame while this entry is highlighted, so volume changes
-            // persist without a save button.
-            SaveNLoad.SaveSettings();
-            Audio.SetActive(false);
-            PlayerStatImage.SetActive(false);
-        }
-
-        if (selected == 3)
-        {
-            ButtonSetting.Select();
-            SaveNLoad.SaveSettings();
-            PlayerStatImage.SetActive(false);
-            Audio.SetActive(true);
-
-            // GetKey is true on every frame the key is held, so the volume changes by 0.01 per
-            // frame, not per second.
-            if (Input.GetKey(KeyCode.RightArrow))
-            {
-                if ((isPaused) && (Settings.Instance.volume < 1))
-                {
-                    Settings.Instance.volume += 0.01f;
-                }
-            }
-
-            if (Input.GetKey(KeyCode.LeftArrow))
-            {
-                if ((isPaused) && (Settings.Instance.volume > 0))
-                {
-                    Settings.Instance.volume -= 0.01f;
-                }      
-            }
-           
-        }
-
-        if (selected == 4)
-        {
-            PlayerStats.Select();
-            Audio.SetActive(false);
-            PlayerStatImage.SetActive(true);
-
-        }
-
-        if (selected == 5)
-        {
-            MenuButton.Select();
-            Audio.SetActive(false);
-            PlayerStatImage.SetActive(false);
-        }
-
-        if (Input.GetKeyDown(KeyCode.DownArrow) && selected < 5)
+        if (Input.GetKeyDown(KeyCode.DownArrow) && selected < MenuEntry)
         {
             selected++;
         }
 
-        if (Input.GetKeyDown(KeyCode.UpArrow) && selected > 1)
+        if (Input.GetKeyDown(KeyCode.UpArrow) && selected > ResumeEntry)
         {
             selected--;
         }
@@ -138,15 +92,7 @@
             isPaused = !isPaused;
         }
 
-       // One stat per line. At level 3 the lines show 3, 30, 30, 7, the crit chance, Level / 2,
-       // and the blind delay.
-       Stat.text = string.Empty + Player.Instance.Level + System.Environment.NewLine
-            + Player.Instance.Level * 10 + System.Environment.NewLine
-            + Player.Instance.Level * 10 + System.Environment.NewLine
-            + (Player.Instance.Level + 4) + System.Environment.NewLine
-            + Player.Instance.CriticalChance + "%" + System.Environment.NewLine
-            + Player.Instance.Level / 2 + System.Environment.NewLine
-            + Player.Instance.BlindDelay + "s";
+        UpdateStatText();
 
        
     }
@@ -168,4 +114,73 @@
         // stays 0 until MainMenu.Start resets it.
         SceneManager.LoadSceneAsync("MainMenu");
     }
+
+    // Highlights the current entry and shows only the panel that belongs to it.
+    void ShowSelection()
+    {
+        switch (selected)
+        {
+            case ResumeEntry:
+                ResumeButton.Select();
+                break;
+            case RestartEntry:
+                RestartButton.Select();
+                break;
+            case SettingsEntry:
+                ButtonSetting.Select();
+                break;
+            case StatsEntry:
+                PlayerStats.Select();
+                break;
+            case MenuEntry:
+                MenuButton.Select();
+                break;
+        }
+
+        // Settings are saved every frame while the Restart or Settings entry is highlighted, so
+        // volume changes persist without a save button.
+        if (selected == RestartEntry || selected == SettingsEntry)
+        {
+            SaveNLoad.SaveSettings();
+        }
+
+        Audio.SetActive(selected == SettingsEntry);
+        PlayerStatImage.SetActive(selected == StatsEntry);
+    }
+
+    // GetKey is true on every frame the key is held, so the volume changes by 0.01 per frame,
+    // not per second.
+    void AdjustVolume()
+    {
+        if (!isPaused)
+        {
+            return;
+        }
+
+        if (Input.GetKey(KeyCode.RightArrow) && Settings.Instance.volume < 1)
+        {
+            Settings.Instance.volume += 0.01f;
+        }
+
+        if (Input.GetKey(KeyCode.LeftArrow) && Settings.Instance.volume > 0)
+        {
+            Settings.Instance.volume -= 0.01f;
+        }
+    }
+
+    void UpdateStatText()
+    {
+        // One stat per line. At level 3 the lines show 3, 30, 30, 7, the crit chance, Level / 2,
+        // and the blind delay.
+        Player player = Player.Instance;
+        string newLine = System.Environment.NewLine;
+
+        Stat.text = string.Empty + player.Level + newLine
+            + player.Level * 10 + newLine
+            + player.Level * 10 + newLine
+            + (player.Level + 4) + newLine
+            + player.CriticalChance + "%" + newLine
+            + player.Level / 2 + newLine
+            + player.BlindDelay + "s";
+    }
 }
